A sticky note gets a separate appearance for when the pointer is over it, but that appearance always takes the same background color and opacity as the normal one. An author cannot make a faint note turn solid, or change color, on hover. Please let callers choose both for the hover state through `RolloverColor` and `RolloverOpacity` on the note's appearance. Left unset, each follows the normal setting, so existing documents look as they do now. An opacity outside 0 to 1 should be refused. The choices need not be saved, only the drawn result, and the documentation should say so.

The drawing code already builds two forms for a note. The normal one goes to `Set(form)`, and then a second one is requested with `PdfAppearanceTrigger.Rollover` and stored under that trigger. The second request passes the same `color` local, and the wrapping step after it tests and applies the same `opacity` local. So the hover state exists as a distinct form, but the two inputs a caller can influence are shared with the normal state.

That is awkward in the most natural case, a translucent note. Somebody who sets `Opacity` to 0.4 so that the note does not hide the text beneath it also gets a rollover form wrapped with 0.4. The moment when the reader points at the note is exactly when it should stand out, and there is no property that allows it. The public surface has `Color` and `Opacity`, and neither says which state it addresses.

I want two optional settings beside the existing ones, `RolloverColor` and `RolloverOpacity`, both nullable and both null by default. Null means "follow the normal setting", which `Color` makes a familiar idea here, since its own null already means white when drawing. Turning `Opacity` into something that covers only the normal state would be the wrong route, because every caller that sets it today expects it to reach both forms. A single flag for "solid on hover" would be smaller, but it would cover one use and leave color out.

The next question is where the values live. The constructor comment says the appearance reads and writes the annotation's own dictionary, and `Color` and `Opacity` go through accessors that probably do that. I know of no dictionary entry meant for a hover color or a hover opacity, and inventing a private one would change what ends up in saved files. So I keep the two values in private fields. The annotation creates its appearance object once and hands the same one back afterwards, so the fields last as long as the annotation object does.

The consequence has to be stated plainly to callers. The rollover form drawn from the settings belongs to the annotation's appearance and should be written out with it, but the settings themselves are not. After a document is loaded again both properties read null, and a later redraw of that note uses the normal color and opacity for hover. I put this in the remarks of both properties, because it is the one surprise a caller can run into. A comment on the fields says the same to the next maintainer, since it departs from the shared store the constructor describes.

In the drawing code the fallbacks are small. The rollover form is requested with `RolloverColor ?? color`, and the wrapping uses `RolloverOpacity ?? opacity`. Because the fallback is the very local that is passed today, a note with neither property set sends the same arguments as before. I leave the null check on the rollover form alone: some icons may give no such form, and then the new settings simply have nothing to act on. The remarks mention that as well.

Take a note with `Opacity` 0.4 and `RolloverOpacity` 1. Under the present lines the rollover branch sees 0.4, which is not 1, and wraps the form with 0.4. Under the new lines the effective value is 1, the test fails, and the rollover form is stored as built, fully opaque. The other way round, `Opacity` 1 with `RolloverOpacity` 0.5 leaves the rollover form unwrapped today and wraps it with 0.5 afterwards. With `RolloverOpacity` null and `Opacity` 0.4 both versions wrap with 0.4.

Color behaves alike. If `Color` is null the documented drawing color is white, and the rollover form is asked for in white too. With `RolloverColor` set to some red, the rollover request carries red while the earlier `Set(form)` call for the normal state is untouched. Setting `RolloverColor` back to null returns the hover state to white.

Each setter has to redraw, otherwise a value set after the icon would sit unused. Both finish with `bknz()`, which I take to be the class's own way to refresh the appearance; that it reaches the drawing code when called from here should be confirmed. I skip the call when the value does not change. For opacity a plain comparison of nullable doubles does. For color I use the static `Equals`, which copes with null on either side and does not depend on the color type having its own operators.

`RolloverOpacity` needs a range check of its own. `Opacity` hands its value to `bkli` and `bklg`, which may validate it, but mine goes into a field and would surface only later, while drawing. So values below 0, above 1, and NaN raise `ArgumentOutOfRangeException` before anything is stored, and 0 and 1 themselves are accepted. NaN is named explicitly because neither comparison would catch it. A null passes the check, as it must in order to clear the setting. The exception type requires the `System` import.

Tests should pin down the default first: with both properties null, the rollover form matches what `Color` and `Opacity` give. Then the 0.4 and 1 pair, a separate hover color, and resetting each to null. One test should set `Opacity` after `RolloverOpacity` and check that the hover value holds. Another should assign 1.5, -0.1 and NaN and verify that each throws and the earlier value is still there. Last, a save and reload should show both properties as null with the rollover form still present.

@@ -1,3 +1,4 @@
+using System;
 using GemBox.Pdf.Content;
 
 namespace GemBox.Pdf.Annotations;
@@ -7,6 +8,11 @@
 /// </summary>
 public sealed partial class PdfStickyNoteAppearance : PdfAppearance
 {
+	// The rollover settings are kept here and not in the annotation's dictionary, so they are not
+	// saved. A null value follows the normal appearance.
+	private PdfColor? rolloverColor;
+	private double? rolloverOpacity;
+
 	/// <summary>
 	/// Appearance reads and writes the annotation's own dictionary, so both views share one
 	/// underlying store.
@@ -58,10 +64,39 @@
 	/// The background color of the appearance.
 	/// A <see langword="null"/> value means that <see cref="PdfColors.White"/> is used when drawing.
 	/// </value>
+	/// <remarks>
+	/// The rollover appearance uses this color too, unless <see cref="RolloverColor"/> is set.
+	/// </remarks>
 	public PdfColor? Color
 	{
 		get => bklb();
 		set => bklc(value);
+	}
+
+	/// <summary>
+	/// Specifies the color of the appearance background while the pointer is over the note.
+	/// </summary>
+	/// <value>
+	/// The background color of the rollover appearance.
+	/// A <see langword="null"/> value, which is the default, means that <see cref="Color"/> is followed.
+	/// </value>
+	/// <remarks>
+	/// The setting itself is not saved with the document, only the appearance drawn from it.
+	/// It has no effect on an icon without a rollover appearance.
+	/// </remarks>
+	public PdfColor? RolloverColor
+	{
+		get => rolloverColor;
+		set
+		{
+			if (!Equals(value, rolloverColor))
+			{
+				rolloverColor = value;
+
+				// Update appearance.
+				bknz();
+			}
+		}
 	}
 
 	/// <summary>
@@ -70,6 +105,9 @@
 	/// <value>
 	/// The opacity of an annotation when it is being displayed on the page.
 	/// </value>
+	/// <remarks>
+	/// The rollover appearance uses this opacity too, unless <see cref="RolloverOpacity"/> is set.
+	/// </remarks>
 	public double Opacity
 	{
 		get => bklh();
@@ -78,6 +116,36 @@
 			// Both calls take the same value, so the two opacity settings stay in step.
 			bkli(value);
 			bklg(value);
+		}
+	}
+
+	/// <summary>
+	/// Specifies the opacity of the note while the pointer is over it.
+	/// </summary>
+	/// <value>
+	/// The opacity of the rollover appearance, from 0 to 1.
+	/// A <see langword="null"/> value, which is the default, means that <see cref="Opacity"/> is followed.
+	/// </value>
+	/// <remarks>
+	/// The setting itself is not saved with the document, only the appearance drawn from it.
+	/// It has no effect on an icon without a rollover appearance.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+	public double? RolloverOpacity
+	{
+		get => rolloverOpacity;
+		set
+		{
+			if (value is < 0.0 or > 1.0 or double.NaN)
+				throw new ArgumentOutOfRangeException(nameof(value), "Rollover opacity must be between 0 and 1.");
+
+			if (value != rolloverOpacity)
+			{
+				rolloverOpacity = value;
+
+				// Update appearance.
+				bknz();
+			}
 		}
 	}
 
@@ -99,11 +167,13 @@
 
 			Set(form);
 
-			form = AppearanceBuilder.trs(isCustomIcon, document, color, PdfAppearanceTrigger.Rollover, true);
+			// Rollover settings that are null fall back to those of the normal appearance.
+			form = AppearanceBuilder.trs(isCustomIcon, document, RolloverColor ?? color, PdfAppearanceTrigger.Rollover, true);
 			// The rollover form can be null, in which case only the normal appearance is set.
 			if (form != null)
 			{
-				if (opacity != 1) form = AppearanceBuilder.trt(form, opacity);
+				var formOpacity = RolloverOpacity ?? opacity;
+				if (formOpacity != 1) form = AppearanceBuilder.trt(form, formOpacity);
 				Set(PdfAppearanceTrigger.Rollover, null, form);
 			}
 		}
